The hardware overview shows ten groups of detail lines and offers no way to find one among them. A user who wants every line that mentions a given word has to read all ten. Let the overview accept a search text that the page can bind to and that narrows every group to the lines containing it, ignoring case and surrounding spaces. Blank text shows everything again. The page also needs an action to clear the text and a way to tell that nothing matches. Searching must not query the hardware again, and the four headline strings stay unfiltered.

The view model is filled in one go. The constructor stores the service and calls Init, which asks for the hardware overview, wraps each category's entries in a new ObservableCollection and then sets the headline strings from PCUtils. After that nothing in this flow touches the collections again, and the comment at the top of Init says as much: the overview is read once. So the page gets ten complete lists and no means of asking for less.

The gap is in this class and not only in the view. A view could put a filter on each list by itself, but it would have to do so ten times, and it would have no single place to learn that a word is absent from every category. The categories come together here, so one search text applied to all of them belongs here too.

The first question is where the filter reads from. It cannot read from the properties it writes to, because after a search for one word the other lines would be gone and a different word would find nothing. The complete lists have to be kept apart from the displayed ones. The local variable in Init goes out of scope when the method ends, so I need a field that outlives it.

I could call GetHardwareOverview again on every change of the text. That would avoid the extra field, but the text probably changes with every keystroke, and a hardware query is likely far slower than scanning strings in memory. It would also mix two things: the user would be searching in data that may differ from what was on screen a moment ago. Searching what was already read is both cheaper and easier to understand.

For the kept lists I use a dictionary from the service key to the collection, filled in Init directly after the last category has been wrapped. It holds references to the collections that were just created, so no line is copied a second time. I leave the existing assignments as they are. That way a missing key still fails at the same statement as today, with the same categories already set, and the constructor's visible result does not change.

That failure case needs one thought. If Init throws on a category, the dictionary is never assigned, and a later search would run into a null reference that has nothing to do with the real fault. ApplyFilter therefore returns at once when there are no kept lists. The original exception is not hidden by this; it leaves Init exactly as it does now.

Matching is a case-insensitive substring test with ordinal comparison. Hardware names and units are mostly codes and model strings, so culture rules for letters would add surprises and no benefit. I trim the text first, since a trailing space from typing or pasting should not empty the page. A line can in principle be null, because an ObservableCollection accepts null entries without complaint, so the test treats such a line as not matching instead of failing on it.

Take a CPU group with the lines "Cores: 8" and "Threads: 16" and a RAM group with the line "Size: 16 GB". Today CpuDetails holds two lines and RamDetails one, and there is no input that changes this. With the search text "16", CpuDetails holds only "Threads: 16" and RamDetails still holds "Size: 16 GB". With " CORES " the trimmed text is "CORES", so CpuDetails holds "Cores: 8" and RamDetails is empty.

When the trimmed text is empty, FilterLines hands back the kept collection itself and not a copy. Clearing a search thus restores the very instance that Init created. It also means that typing only spaces into an unfiltered page assigns each property the object it already has. In every other case a new collection is built and assigned whole, which fits the way Init sets these properties and spares the view a stream of add and remove events.

An empty page needs an explanation, and the view should not have to count ten lists to give one. HasMatches is true when the text is blank or when at least one kept line matches. I make blank text count as true on purpose: a machine with no details at all has not failed a search, and a message about no results would be wrong there. With the lines above, "xyz" turns it false, and going back to blank turns it true.

Clearing is a DelegateCommand, since the file already imports Prism.Commands. It can run only while there is some text, and that includes text made of spaces, because the user still sees something in the box to clear. The command has to exist before the text can change, as the FilterText setter raises its CanExecuteChanged, so I create it in the constructor ahead of Init. The setter turns null into an empty string and does nothing when the value is the same, so a binding that writes back the same text causes no rebuild.

The headline strings stay outside all of this. They are a fixed summary set from PCUtils in Init, and hiding the processor name because the user searches for a disk would take away context without helping the search. ApplyFilter does not assign them.

For callers nothing has to change. HardwareMonitorViewModel creates this class with the hardware monitor service alone, and the constructor keeps that signature. Until someone sets the text, the ten collections are the ones Init makes. The page itself probably needs a text box, a clear button and a message bound to the new members, which is separate work. Two comments do need mending: the header says everything happens in the constructor, and the note in Init says the collections only change with a rebuilt view model. The first should mention the later narrowing, and the second should say that it is the hardware data that is read once.

A test can use a fake service that returns all ten keys and counts its calls. It should pin that a search narrows several categories at once, that changing from one word to another finds lines the first word had hidden, that case and outer spaces do not matter, and that blank or null text brings back the full lists. It should also check HasMatches for a word that occurs nowhere, the command's availability before and after clearing, and that the service has been called exactly once at the end. PCUtils is called statically in Init, so such a test probably has to run on a real Windows machine.

@@ -2,12 +2,16 @@
  * Builds a hardware summary page from two sources. The service returns text lines grouped under
  * short category keys, and each group is copied into its own observable collection. Four headline
  * strings come from PCUtils. All of this happens in the constructor on the calling thread, because
- * Init contains no await.
+ * Init contains no await. Setting FilterText later narrows the collections to the matching lines,
+ * using the lists kept by Init and no further service call.
  */
 using Prism.Commands;
 using Services;
 using Services.Interfaces.HardwareMonitor;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace FennoLin.ViewModels.AdvancedTools.HardwareMonitor
 {
@@ -36,9 +40,18 @@
 		private ObservableCollection<string> _networkDetails;
 		private ObservableCollection<string> _opricalDrivesDetails;
 
+		/// <summary>
+		/// The complete, unfiltered collections by service key. Stays null when Init fails before
+		/// every category has been read.
+		/// </summary>
+		private Dictionary<string, ObservableCollection<string>> _fullDetails;
+		private string _filterText = string.Empty;
+		private bool _hasMatches = true;
+
 		public OverviewHMViewModel(IHardwareMonitorService hardwareMonitorService)
 		{
 			_hardwareMonitorService = hardwareMonitorService;
+			ClearFilterCommand = new DelegateCommand(() => FilterText = string.Empty, () => _filterText.Length > 0);
 			Init();
 		}
 
@@ -49,8 +62,8 @@
 		/// </summary>
 		private async void Init()
 		{
-			// The overview is read once; the collections are not refreshed afterwards unless the
-			// view model is rebuilt.
+			// The overview is read once; a filter only narrows what was read here, and newer
+			// hardware data needs a rebuilt view model.
 			var data = _hardwareMonitorService.GetHardwareOverview();
 			// Each property gets a new collection built from its category's entries, and its
 			// setter raises a single change notification for the whole list.
@@ -64,6 +77,21 @@
 			PeripheralsDetails = new ObservableCollection<string>(data["PER"]);
 			NetworkDetails = new ObservableCollection<string>(data["NET"]);
 			OpricalDrivesDetails = new ObservableCollection<string>(data["OPT"]);
+			// The complete lists are kept so that a filter can be changed or cleared without
+			// asking the service again.
+			_fullDetails = new Dictionary<string, ObservableCollection<string>>
+			{
+				{ "OS", OsDetails },
+				{ "CPU", CpuDetails },
+				{ "RAM", RamDetails },
+				{ "MB", MotherboardDetails },
+				{ "GPU", GpuDetails },
+				{ "HDD", HddDetails },
+				{ "AUD", AudioDetails },
+				{ "PER", PeripheralsDetails },
+				{ "NET", NetworkDetails },
+				{ "OPT", OpricalDrivesDetails }
+			};
 			// The headline strings are read from PCUtils directly rather than from the service's
 			// category entries, and they are set after all ten collections.
 			OperatingSystem = PCUtils.GetOperatingSystem();
@@ -72,6 +100,42 @@
 			Ram = PCUtils.GetRam(true);
 		}
 
+		/// <summary>
+		/// Replaces each collection with its lines that contain the filter text, or with the
+		/// complete list when the text is blank. The headline strings are not filtered.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (_fullDetails == null)
+				return;
+
+			var term = _filterText.Trim();
+			OsDetails = FilterLines("OS", term);
+			CpuDetails = FilterLines("CPU", term);
+			RamDetails = FilterLines("RAM", term);
+			MotherboardDetails = FilterLines("MB", term);
+			GpuDetails = FilterLines("GPU", term);
+			HddDetails = FilterLines("HDD", term);
+			AudioDetails = FilterLines("AUD", term);
+			PeripheralsDetails = FilterLines("PER", term);
+			NetworkDetails = FilterLines("NET", term);
+			OpricalDrivesDetails = FilterLines("OPT", term);
+			HasMatches = term.Length == 0 || _fullDetails.Values.Any(lines => lines.Any(line => Matches(line, term)));
+		}
+
+		private ObservableCollection<string> FilterLines(string category, string term)
+		{
+			var lines = _fullDetails[category];
+			if (term.Length == 0)
+				return lines;
+			return new ObservableCollection<string>(lines.Where(line => Matches(line, term)));
+		}
+
+		private static bool Matches(string line, string term)
+		{
+			return line != null && line.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public string OperatingSystem
 		{
 			get { return _operatingSystem; }
@@ -94,6 +158,33 @@
 		}
 
 		/// <summary>
+		/// Narrows all detail collections to the lines containing this text, ignoring case and
+		/// surrounding spaces. Blank text shows every line.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				var text = value ?? string.Empty;
+				if (text == _filterText)
+					return;
+				SetProperty(ref _filterText, text);
+				ClearFilterCommand.RaiseCanExecuteChanged();
+				ApplyFilter();
+			}
+		}
+		/// <summary>
+		/// False only when a filter text is set and no line of any category contains it.
+		/// </summary>
+		public bool HasMatches
+		{
+			get { return _hasMatches; }
+			private set { SetProperty(ref _hasMatches, value); }
+		}
+		public DelegateCommand ClearFilterCommand { get; private set; }
+
+		/// <summary>
 		/// These collection properties are bound by the view, and each one is replaced as a whole
 		/// rather than edited item by item.
 		/// </summary>
